The table state has no notion of moving from one hand to the next. HandId can be changed on its own, so unless the caller also resets everything else, packets, players, the straddle and the dealer seat of the old hand leak into the new one. We want to open a hand on clean per-hand state in one step, and to close it in one step that gives back everything the hand collected, unaffected by later hands. Table-level settings such as blinds and ante must survive. Opening with id zero, opening over an open hand, and closing when none is open must be refused. Existing properties keep working as today.

The class describes itself as the mutable state of one table during a hand, yet the only thing it knows about a hand's lifetime is the expression HandId != 0 in IsHandInProgress. Every value sits behind a plain get/set property with no validation, and the header comment says outright that callers decide what is stored and when it changes. The constructor allocates the two lists and the player map once, and nothing in it prepares the object for a second hand.

The cause of the problem is that two kinds of value live side by side without a distinction. Some belong to the table and outlast a hand, such as the blinds and the ante. Others belong to a single hand: its id, its number, the dealer seat, the straddle, both packet lists and the players. Moving to the next hand means resetting the whole second group, and today that knowledge has to live in every caller that does it.

A concrete case shows the leak. Suppose HandId is 42, Actions holds 30 packets, and the caller assigns 43 to HandId when the next hand starts. Under the present code the lists are still the ones the constructor created, so the first packet of hand 43 becomes the 31st entry in Actions. IsHandInProgress returns true before and after the assignment, so it gives no hint that the state now mixes two hands.

The player map has a sharper form of the same problem. Its comment says that Add throws on a duplicate key while the indexer overwrites. If key 7 is still present from hand 42, calling Players.Add with key 7 in hand 43 throws. Writing through the indexer avoids the exception, but players from hand 42 who are absent from hand 43 remain in the map.

I want the transition to be two operations on the class itself. BeginHand takes the id, the hand number and the dealer seat, resets the per-hand group and stores the three values. FinishHand captures the hand, resets the same group and returns the captured object. With the values above, FinishHand returns an object whose HandId is 42 and whose Actions has 30 entries, and BeginHand with id 43 then leaves Actions empty, so the first packet of hand 43 is entry number one.

An obvious alternative is to put the reset inside the HandId setter. I reject it because it changes what existing code gets. A caller that fills the player map first and assigns the id afterwards is legitimate today, and a resetting setter would silently discard its players. The setter therefore stays as it is, and a comment on the property says that assigning it directly leaves the rest of the hand state alone.

The second choice is between emptying the collections and replacing them. Calling Clear would save allocations, but the object returned by FinishHand holds references to the same lists, so clearing them would empty the finished hand too. Replacing them hands ownership over without copying any packets. The comment on the actions field already warns that replacing the list detaches earlier holders, and here that detachment is exactly what I need. It also means that the reset works when a setter has previously stored null in one of the collections.

Both operations have to reset. If only BeginHand did, a packet added between hands would land in a list that the finished hand already owns. If only FinishHand did, a caller that closes a hand the old way, by assigning 0 to HandId, would start the next one on stale data. The price is that anything stored between hands is dropped when BeginHand runs, so its comment states that packets and players should be added only after that call.

The refused cases follow from the existing meaning of the id. Zero marks the absence of a hand, so BeginHand with 0 would leave a hand that IsHandInProgress reports as not open; it throws ArgumentOutOfRangeException instead. Negative ids count as active according to the field comment, so -1 is accepted. BeginHand while a hand is open throws InvalidOperationException, even when the same id is passed again, because silently discarding collected packets is the worse outcome. FinishHand with no open hand throws the same exception type. All these checks come before any field is touched, so a refused call leaves the state as it was.

A caller that has missed the end of a hand can still recover: it checks IsHandInProgress, calls FinishHand, decides what to do with the incomplete result, and then calls BeginHand. I prefer that to having BeginHand close the old hand implicitly, since only the caller can judge whether a truncated hand is worth keeping.

The returned object needs more than the collections. Blinds and ante stay on the table and may change before the finished hand is processed, so I copy both blind amounts, the ante and the straddle along with the id, the number and the dealer seat. The room name and table id are left out, because they identify the table rather than the hand and the caller still has the table. The type is nested in TableState2, which keeps its name out of the namespace and lets it read the private fields directly.

The properties of the finished hand are get-only, so its id and amounts are fixed once it is created. The lists and the map themselves remain ordinary mutable collections, and whoever took a reference to Actions while the hand was open can still add to that list. The guarantee I am giving is narrower: the table itself no longer touches them. If a setter had stored null in one of them, the finished hand carries that null, which matches how freely the properties can be assigned today.

To keep the definition of per-hand state in a single place, I move the allocation from the constructor into a private ResetHandState method used by the constructor, BeginHand and FinishHand. It also sets the id, hand number, dealer seat and straddle to zero. For a freshly constructed object those are the default values already, so a new table looks the same as before. A future per-hand field then has one obvious place to be reset, and one to be captured.

Tests should pin down a full cycle: begin hand 42, store a packet, a player and a straddle, finish, begin 43, and check that the finished object still has the data of 42 while the table is empty apart from the new id, number and dealer seat. They should set the blinds and ante before the cycle and confirm that they survive, then change them after FinishHand and confirm that the finished hand keeps its own amounts. Each of the three refusals needs a check that the state is unchanged afterwards. A last test should assign HandId directly with packets present and confirm that they stay, since that is the behaviour existing callers probably depend on.

@@ -1,9 +1,9 @@
 /*
  * Holds the mutable state of one poker table during a hand: identifiers, seating, blind and ante
  * amounts, two packet lists and a player map. Every value is exposed through a plain get/set
- * property with no validation, so callers decide what is stored and when it changes. The
- * constructor creates the three collections, and IsHandInProgress reads HandId to report whether a
- * hand is open.
+ * property with no validation, so callers decide what is stored and when it changes. BeginHand
+ * opens a hand on clean per-hand state, FinishHand closes it and returns what it collected, and
+ * IsHandInProgress reads HandId to report whether a hand is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Zero marks "no hand in progress" for IsHandInProgress, so any nonzero id, negative
-        /// included, counts as an active hand.
+        /// included, counts as an active hand. BeginHand stores the id and FinishHand puts it back
+        /// to zero.
         /// </summary>
         private long handId;
 
@@ -48,8 +49,9 @@
         private decimal ante;
 
         /// <summary>
-        /// Starts empty from the constructor; replacing it through the Actions setter makes every
-        /// holder of the old list see a detached copy of state.
+        /// Starts empty from the constructor; BeginHand and FinishHand replace it and never clear
+        /// it, so a finished hand keeps its packets. Replacing it, there or through the Actions
+        /// setter, makes every holder of the old list see a detached copy of state.
         /// </summary>
         private List<PacketWrapper> actions;
 
@@ -57,10 +59,15 @@
 
         /// <summary>
         /// Keyed by a uint; Add throws on a duplicate key, while the indexer overwrites the
-        /// existing Player.
+        /// existing Player. BeginHand and FinishHand swap in an empty map, so the keys of one hand
+        /// do not collide with those of the next.
         /// </summary>
         private Dictionary<uint, Player> players;
 
+        /// <summary>
+        /// Assigning the id directly leaves packets, players and all other hand state as they are;
+        /// use BeginHand and FinishHand to move from one hand to the next.
+        /// </summary>
         public long HandId
         {
             get
@@ -163,6 +170,48 @@
         public bool IsHandInProgress()
         {
             return HandId != 0;
+        }
+
+        /// <summary>
+        /// Opens a hand on empty packet lists, an empty player map and a zero straddle. Anything
+        /// stored between hands is dropped, so add packets and players only after this call. Blinds,
+        /// ante and the other table settings are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero.</exception>
+        /// <exception cref="InvalidOperationException">Another hand is still open.</exception>
+        public void BeginHand(long newHandId, uint newHandNumber, int newDealerSeat)
+        {
+            if (newHandId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newHandId), "Zero means that no hand is in progress.");
+            }
+
+            if (IsHandInProgress())
+            {
+                throw new InvalidOperationException($"Hand {newHandId} cannot begin while hand {handId} is in progress.");
+            }
+
+            ResetHandState();
+            handId = newHandId;
+            handNumber = newHandNumber;
+            dealerSeat = newDealerSeat;
+        }
+
+        /// <summary>
+        /// Closes the open hand and returns everything that belonged to it. The table lets go of the
+        /// returned collections, so later hands do not change them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hand is open.</exception>
+        public FinishedHand FinishHand()
+        {
+            if (!IsHandInProgress())
+            {
+                throw new InvalidOperationException("There is no hand in progress to finish.");
+            }
+
+            FinishedHand finishedHand = new FinishedHand(this);
+            ResetHandState();
+            return finishedHand;
         }
 
         public decimal SmallBlindAmount
@@ -260,14 +309,68 @@
         }
 
         /// <summary>
-        /// Allocating the collections here lets callers add packets and players without null
-        /// checks, though the setters can still replace them with null later.
+        /// Allocating the collections through ResetHandState lets callers add packets and players
+        /// without null checks, though the setters can still replace them with null later.
         /// </summary>
         public TableState2()
         {
+            ResetHandState();
+        }
+
+        /// <summary>
+        /// The one place that lists which values belong to a single hand. The collections are
+        /// replaced because a FinishedHand may still hold the previous ones.
+        /// </summary>
+        private void ResetHandState()
+        {
+            handId = 0;
+            handNumber = 0;
+            dealerSeat = 0;
+            straddleAmount = 0m;
             actions = new List<PacketWrapper>();
             actionLog = new List<PacketWrapper>();
             players = new Dictionary<uint, Player>();
         }
+
+        /// <summary>
+        /// What one hand left behind when FinishHand closed it. Blinds and ante are copied as well,
+        /// because the table may change them before the finished hand is processed.
+        /// </summary>
+        public class FinishedHand
+        {
+            public long HandId { get; }
+
+            public uint HandNumber { get; }
+
+            public int DealerSeat { get; }
+
+            public decimal SmallBlindAmount { get; }
+
+            public decimal BigBlindAmount { get; }
+
+            public decimal StraddleAmount { get; }
+
+            public decimal Ante { get; }
+
+            public List<PacketWrapper> Actions { get; }
+
+            public List<PacketWrapper> ActionLog { get; }
+
+            public Dictionary<uint, Player> Players { get; }
+
+            internal FinishedHand(TableState2 table)
+            {
+                HandId = table.handId;
+                HandNumber = table.handNumber;
+                DealerSeat = table.dealerSeat;
+                SmallBlindAmount = table.smallBlindAmount;
+                BigBlindAmount = table.bigBlindAmount;
+                StraddleAmount = table.straddleAmount;
+                Ante = table.ante;
+                Actions = table.actions;
+                ActionLog = table.actionLog;
+                Players = table.players;
+            }
+        }
     }
 }
